A tutorial script can only end when its own module decides it is finished, or, for a dice script, when the game reads its fixed values. A player who already knows the game has no way past a tutorial step. Please let game code ask for the running script to be skipped, and optionally everything queued behind it as well. A skipped script must count as completed and still trigger its follow-ups, so the tutorial doesn't get stuck or come back. A skipped dice script must not force its values. Without a skip request, nothing should behave differently.

The active module ends in very few ways at the moment. Update calls ActiveScriptModule.Update(Time.deltaTime) and goes on to completion only when that returns true. Reset releases whatever is running. IsDiceValueDetermined ends a dice module, which by its own comment never finishes through Update. None of these is a player saying "I know this, move on". Calling Reset for that purpose would be wrong, because it also empties the script rows.

What a skip has to mean follows from the comment above the completion check: completion is recorded before follow-ups are queued, so a script triggered by this one can pass its requirement check. If a skip merely released the module, its Index would never be recorded, and anything that requires it or is triggered by it would probably never start. A skipped script therefore has to go through the same completion block as a finished one. I don't want a second copy of that block which could drift away from the first.

The simplest way to share it is to record the request and let Update act on it. The condition becomes true when a skip is pending or when the module reports it is done, and the rest of the block stays as it is. The alternative is to complete and release the module straight away inside the new method. That is risky, because a skip button may well be handled inside the module's own Update. Releasing there would set ActiveScriptModule to null, and the completion block would then dereference it as soon as that call returned true.

Deferring raises the question of when the request is cleared. If I cleared it every frame, a request made from inside the module's Update would be lost whenever that call returns false. So I clear m_bSkipActive only on entering the completion block, and it otherwise waits for the next frame. I also test the flags before calling the module, so a skipped module doesn't get one more tick on the frame it ends.

Skipping the queue as well needs its own flag, m_bSkipReserved, which lasts for several frames. Each frame the active script is completed and the next one is created and entered, so the queue drains at one script per frame, and follow-ups queued on the way are drained too. The flag drops when nothing is active and IsReserve() is false. I considered clearing the reserve list instead, but those rows would never be recorded, and a row for which Create returns null would no longer reach Create at all. The cost is that a skipped script may be on screen for a single frame, which I accept in exchange for every module getting its normal Enter and Release.

Dice modules need some care. IsDiceValueDetermined can take the values and clear the module before Update has seen the skip. That would force the roll the player wanted to skip, and it would leave m_bSkipActive set with no module, ready to end whichever script starts next. So while either flag is set, the method returns false with _values null, and Update ends the module. Its summary says that this method is what ends a dice module, which stops being the whole truth, so I reword it.

Take a dice script with Param {3, 4}. Today a call to IsDiceValueDetermined returns true with {3, 4} and the module is gone. With no skip pending, that stays the same. After a skip request the same call returns false with null, and the next Update records the script's Index and releases the module. For the queue, suppose script 5 is active and 6 and 7 are waiting, none with follow-ups. Today 6 starts only once 5's module returns true. With the queue included, the next three Updates complete 5, then 6, then 7, and after the third the flag is off again.

The request method returns a bool so a button handler can tell whether there was anything to skip. It is false when no module is active, unless the caller includes the queue and something is waiting there. Leaving the queue out is the default, since that is the smaller promise.

Reset should forget both flags. AppMGR and LobbySceneController both call it, and a request made before it must not end a script that starts afterwards. Those calls, and the Notify call in CBlock, compile and behave as before because no existing signature changes.

A test should pin down that a skipped script's Index ends up recorded and its follow-up gets queued, that a request made from inside a module's Update survives to the next frame, that a pending skip withholds the dice values, that a skip including the queue stops once it is drained so a later script runs normally, and that Reset cancels a pending request. The existing path without any request deserves one check as well.

@@ -3,7 +3,8 @@
  * drops those at another location, already completed, missing their required script or covered by
  * a save point, then queues the rest. Each frame Update ends the active module once its Update
  * returns true and records its Index as completed. It lets type-12 scripts trigger follow-ups,
- * then starts the next queued script. Completed ids survive Reset.
+ * then starts the next queued script. RequestSkip makes Update end a module before it is done.
+ * Completed ids survive Reset.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 
     private CScriptModule ActiveScriptModule;
     private List<int> m_listCompletedScriptId;
+
+    // Skip requests, carried out by Update. The second one stays set until the queue has drained.
+    private bool m_bSkipActive = false;
+    private bool m_bSkipReserved = false;
 
     private const string TutorialPlayerPrefabName = "Tutorial_TEST_";
 
@@ -72,8 +77,11 @@
     public void Reset()
     {
         // Clears the script rows and keeps completed ids, creating that list on the first call. It
-        // also releases any running module. SaveDataSetting needs this to have run so the
-        // completed list exists.
+        // also releases any running module and forgets a pending skip. SaveDataSetting needs this
+        // to have run so the completed list exists.
+        m_bSkipActive = false;
+        m_bSkipReserved = false;
+
         m_ListScriptInfos = new List<CScriptInfo>();
         if (m_listCompletedScriptId == null)
         {
@@ -218,8 +226,12 @@
         // (TriggeredBy 1, TriggerParam[0] equal to its Index) can therefore pass the requirement
         // check. Type 1 goes to the in-game handler, which does nothing, and type 12 goes to the
         // out-game one.
-        if (ActiveScriptModule != null && ActiveScriptModule.Update(Time.deltaTime))
-        {
+        // A pending skip completes the module the same way, without updating it again.
+        if (ActiveScriptModule != null &&
+            (m_bSkipActive || m_bSkipReserved || ActiveScriptModule.Update(Time.deltaTime)))
+        {
+            m_bSkipActive = false;
+
             if (m_listCompletedScriptId == null)
             {
                 m_listCompletedScriptId = new List<int>();
@@ -254,6 +266,39 @@
                 ActiveScriptModule.Enter();
             }
         }
+
+        // Nothing left to skip, so scripts queued from now on run normally.
+        if (ActiveScriptModule == null && IsReserve() == false)
+        {
+            m_bSkipReserved = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the active script to be skipped. The next Update completes it as if its module had
+    /// finished, so its Index is recorded and its follow-ups are queued. With _bIncludeReserved
+    /// the queued scripts and their follow-ups are skipped too, one per frame. Returns false when
+    /// there is nothing to skip.
+    /// </summary>
+    public bool RequestSkip(bool _bIncludeReserved = false)
+    {
+        bool isActive = ActiveScriptModule != null;
+
+        if (isActive == false && (_bIncludeReserved == false || IsReserve() == false))
+        {
+            return false;
+        }
+
+        // Only marked here, because a module may ask from inside its own Update and must not be
+        // released while that call is still running.
+        m_bSkipActive = isActive;
+
+        if (_bIncludeReserved)
+        {
+            m_bSkipReserved = true;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -284,7 +329,8 @@
     }
 
     /// <summary>
-    /// A dice module never finishes through Update, and this is what ends it. Example: Param {3, 4}
+    /// A dice module never finishes by itself. Either this ends it or a skip does. While a skip is
+    /// pending this returns false and leaves the module to Update. Example: Param {3, 4}
     /// yields _values {3, 4} and clears the active module, so later calls return false until
     /// another dice script starts.
     /// </summary>
@@ -292,6 +338,11 @@
     {
         _values = null;
 
+        if (m_bSkipActive || m_bSkipReserved)
+        {
+            return false;
+        }
+
         if (ActiveScriptModule == null)
         {
             return false;
